The move between the main menu and the game mode selection page runs at fixed speeds. The buttons always fade in a quarter of a second, the backgrounds and logo always slide for one second with the same easing, and the logo always travels 400 units. Tuning any of this for another layout or a snappier menu means changing code in several places that must agree. Let these values be set per scene in the inspector, and let a slide time of zero put everything in place without animation. Scenes that set nothing must behave as today.

The menu has two pages, and going between them is a short sequence: the button group fades, the middle and front backgrounds slide sideways, the logo slides vertically, and a wait holds everything until the motion is done. All the numbers behind that sequence are literals. The fade uses 0.25f, the slide uses 1.0f, the logo offset is 400.0f and the easing is iTween.EaseType.easeOutQuad, each written out wherever it is needed.

The repetition is what makes tuning awkward. The one second slide appears as the "time" argument of every MoveTo call and again in WaitForSeconds in both coroutines. If somebody shortens the tweens but misses the wait, the page sits idle; if they shorten the wait but miss a tween, the buttons become available while the backgrounds are still moving. The second case is worse, because every target is computed from the current transform.position, so a return trip that starts before the slide finishes would leave the backgrounds off their resting place.

The wish is therefore for one value per concept, read by everything that depends on it. The class already exposes its scene references as public fields documented with summary comments in the inspector region, so public fields with defaults are the natural form: m_fadeTime, m_slideTime, m_slideEaseType and m_logoSlideDistance. Constants would remove the repetition but would still need a code change for each scene, which is not what is asked.

Defaults matter as much as the fields. They are 0.25f, 1.0f, easeOutQuad and 400.0f, exactly the literals in use now. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers. The program also has a setup that builds the menu with AddComponent and assigns only the objects; that gets the same initialisers and needs no change.

Adding fields and threading them through each MoveTo call would work, but it leaves the same argument list in eight places. I prefer a small slideObject that takes an object and an offset and is the only place that reads the slide time and easing for a tween. On top of it, slideBackgrounds works out how far the two backgrounds go. The outward and return trips differ only in sign there, so a direction of -1 or 1 covers both.

The sideways distance itself stays derived rather than becoming a setting. Today it is the background's localScale.x minus that of m_bgBack, which is just how much wider the layer is than the one behind it. Exposing it would let a scene uncover an edge by mistake, while the derived value follows the art. The logo has no such natural measure, which is why its distance is the one that earns a field.

Take a back layer 320 wide, a middle layer 480 wide at x 80 and a front layer 640 wide at x 160. The present lines send the middle to 80 - 160 = -80 and the front to 160 - 320 = -160, over one second. With the new lines and the defaults, the offsets are -1 times 160 and -1 times 320, so the targets are again -80 and -160, with the same time and easing. Coming back, the sign flips and they return to 80 and 160.

Now the logo, say at y 190. Today it goes to 590 and there is no way to ask for anything else. With m_logoSlideDistance at 600 and m_slideTime at 0.4, it goes to 790 in 0.4 seconds, the backgrounds take the same 0.4 seconds, and the coroutine waits 0.4 seconds before making the buttons available. The return trip subtracts the same 600 and lands on 190, because both directions read the same field.

A slide time of zero deserves its own treatment. I don't want to depend on how iTween handles a zero duration, so slideObject assigns the target position directly when the time is zero or less and starts no tween. The coroutine still yields on WaitForSeconds with that value, which probably costs about a frame, and then carries on as usual. Anything parented to the front background moves with it, as the mode buttons are in at least one setup, so the jump carries them along just as the slide does.

The fade is different. It changes the alpha of a whole group through iTween, and jumping to an alpha by hand would mean walking the renderers and their materials, which is more machinery than this option warrants. So m_fadeTime gets no special zero case, and its comment asks for a value above zero. Only its duration becomes adjustable; the fade in keeps its linear easing, and the fade out keeps whatever easing the short FadeTo call applies.

There is a third copy of the background motion in onMainMenuButtonsFadeOff, which deactivates the buttons and slides the two layers without touching the logo. It is private and may be reached by name, so I keep it with the same name and the same effect. It does have to follow the new settings, though, otherwise one path would ignore what the scene asks for. Calling slideBackgrounds(-1.0f) does that and leaves the logo alone, as now.

The order of operations stays put where it could matter. On the way out, the backgrounds start first and the logo after them; on the way back, the store button is made unavailable first, then the logo starts, then the backgrounds. The buttons become available, and m_changingScene is cleared, only after the waits, as before. That flag is probably what makes clicks during a transition harmless, so tying the wait to the same field as the tweens keeps the guard as long as the motion.

One limit remains: somebody who changes m_logoSlideDistance in the inspector while the selection page is open will see the logo return by the new distance rather than the old one. I could record the resting positions, but then the menu would ignore anything else that repositions these objects, and the values are meant to be set before the scene runs. I leave it as it is.

A test should pin a few things. With untouched fields, a round trip should end with both backgrounds and the logo where they began, within a small tolerance, and the outward targets should be the ones worked out above. With the slide time at zero, the three objects should stand at their targets right after the fade wait ends, and return exactly on the way back. With a custom time and distance, the buttons should not become available before that time has passed.

@@ -55,6 +55,27 @@
 
 	// Hide Aliens collections's logo
 	public GameObject m_moreGamesObj = null;
+
+    /// <summary>
+    /// Seconds the main menu buttons take to fade out or in. Keep it above zero.
+    /// </summary>
+    public float m_fadeTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the backgrounds and the logo take to slide between the two pages.
+    /// Zero puts them in place without animation.
+    /// </summary>
+    public float m_slideTime = 1.0f;
+
+    /// <summary>
+    /// Easing used when the backgrounds and the logo slide.
+    /// </summary>
+    public iTween.EaseType m_slideEaseType = iTween.EaseType.easeOutQuad;
+
+    /// <summary>
+    /// How far the logo moves up when the game mode selection is shown.
+    /// </summary>
+    public float m_logoSlideDistance = 400.0f;
 
     #endregion
 
@@ -254,33 +275,50 @@
 
     #region Protected or Private Functions
     /// <summary>
+    /// Slide an object by the given offset, using the slide time and easing set in the inspector.
+    /// </summary>
+    private void slideObject(GameObject _object, Vector3 _offset)
+    {
+        Vector3 _posTo = _object.transform.position + _offset;
+
+        if (m_slideTime <= 0.0f)
+        {
+            _object.transform.position = _posTo;
+            return;
+        }
+
+        iTween.MoveTo(_object, iTween.Hash("position", _posTo, "time", m_slideTime, "easeType", m_slideEaseType));
+    }
+
+    /// <summary>
+    /// Slide the middle and front backgrounds by how much wider they are than the back one.
+    /// </summary>
+    /// <param name="_direction">-1 goes to the game mode selection, 1 comes back to the main menu.</param>
+    private void slideBackgrounds(float _direction)
+    {
+        float _backWidth = m_bgBack.transform.localScale.x;
+
+        slideObject(m_bgMiddle, new Vector3(_direction * (m_bgMiddle.transform.localScale.x - _backWidth), 0.0f, 0.0f));
+        slideObject(m_bgFront, new Vector3(_direction * (m_bgFront.transform.localScale.x - _backWidth), 0.0f, 0.0f));
+    }
+
+    /// <summary>
     /// Changing to the page where the play button becomes two separate button including fast pace and hive mode.
     /// </summary>
     private IEnumerator setChangingToGameModeSelection()
     {
-        iTween.FadeTo(m_mainMenuButtons, 0.0f, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        iTween.FadeTo(m_mainMenuButtons, 0.0f, m_fadeTime);
+        yield return new WaitForSeconds(m_fadeTime);
 
         m_backToMainMenuButton.setAvailable(false);
         m_hiveModeButton.setAvailable(false);
         m_fastPaceButton.setAvailable(false);
         m_mainMenuButtons.SetActive(false);
 
-        Vector3 _newPosition = m_bgMiddle.transform.position;
-        _newPosition.x = _newPosition.x - (m_bgMiddle.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgMiddle, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        _newPosition = m_bgFront.transform.position;
-        _newPosition.x = _newPosition.x - (m_bgFront.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgFront, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        Vector3 _posTo = m_logoObject.transform.position + new Vector3(0.0f, 400.0f, 0.0f);
-
-        iTween.MoveTo(m_logoObject, iTween.Hash("position", _posTo, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        yield return new WaitForSeconds(1.0f);
+        slideBackgrounds(-1.0f);
+        slideObject(m_logoObject, new Vector3(0.0f, m_logoSlideDistance, 0.0f));
+
+        yield return new WaitForSeconds(m_slideTime);
 
         m_backToMainMenuButton.setAvailable(true);
         m_hiveModeButton.setAvailable(true);
@@ -296,15 +334,7 @@
     {
         m_mainMenuButtons.SetActive(false);
 
-        Vector3 _newPosition = m_bgMiddle.transform.position;
-        _newPosition.x = _newPosition.x - (m_bgMiddle.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgMiddle, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        _newPosition = m_bgFront.transform.position;
-        _newPosition.x = _newPosition.x - (m_bgFront.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgFront, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
+        slideBackgrounds(-1.0f);
     }
 
     /// <summary>
@@ -313,24 +343,13 @@
     private IEnumerator setChangingBackToMainMenu()
     {
 		m_storeButton.setAvailable(false);
-        Vector3 _posTo = m_logoObject.transform.position - new Vector3(0.0f, 400.0f, 0.0f);
-
-        iTween.MoveTo(m_logoObject, iTween.Hash("position", _posTo, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        Vector3 _newPosition = m_bgMiddle.transform.position;
-        _newPosition.x = _newPosition.x + (m_bgMiddle.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgMiddle, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        _newPosition = m_bgFront.transform.position;
-        _newPosition.x = _newPosition.x + (m_bgFront.transform.localScale.x - m_bgBack.transform.localScale.x);
-
-        iTween.MoveTo(m_bgFront, iTween.Hash("position", _newPosition, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuad));
-
-        yield return new WaitForSeconds(1.0f);
+        slideObject(m_logoObject, new Vector3(0.0f, -m_logoSlideDistance, 0.0f));
+        slideBackgrounds(1.0f);
+
+        yield return new WaitForSeconds(m_slideTime);
 
         m_mainMenuButtons.SetActive(true);
-        iTween.FadeTo(m_mainMenuButtons, iTween.Hash("alpha", 1.0f, "time", 0.25f, "easeType", iTween.EaseType.linear));
+        iTween.FadeTo(m_mainMenuButtons, iTween.Hash("alpha", 1.0f, "time", m_fadeTime, "easeType", iTween.EaseType.linear));
 
         m_changingScene = false;
     }
